Looping sound effects misbehave when a fade starts on a source that is still fading. If a loop is faded out and then faded in again before the fade-out ends, the new loop is cut off partway, because the earlier fade-out still stops the source. A fade-out begun during a fade-in also competes with it for the volume. The latest request should win: a new fade-in keeps playing, and a fade-out takes over from an unfinished fade-in. Asking for a fade-out again while one is running must not delay the stop. Different sources must stay independent.

FadeInLoopSFX sets the source's volume to 0, calls Play, and starts Fade towards 1 on the controller. FadeOutLoopSFX starts FadeAndStop, which waits for a fade to 0 and then calls Stop on the source if it still exists. Neither keeps a handle to what it starts, so neither can tell that the source is already being faded. The comment in the fade-in says only that the routine is not stored in co_music, which protects it from the music code but also means that nothing else can end it.

The harmful order is out, then in. Take f_fadeTime as 1. A fade-out begins at 0 s and a fade-in on the same source at 0.4 s. Today the fade-in restarts the source, but the old FadeAndStop is still running, reaches its end at about 1 s and calls Stop. The new loop is silenced some 0.6 s after it began, and its own fade keeps raising the volume of a stopped source. With the new lines, the fade-in ends the old routine within the same call, so nothing stops the source at 1 s, and the volume reaches 1 at about 1.4 s with the loop still playing.

The reverse order is milder but still wrong. A fade-in at 0 s and a fade-out at 0.5 s leave two routines writing to one volume. When the fade-in finishes at about 1 s it sets the volume to 1 while the fade-out is only halfway, and what is heard depends on which routine writes last in that frame. In the new form the fade-in is ended at 0.5 s, the fade-out starts from whatever volume the source has then, and the source stops at about 1.5 s.

I keep the running fade per source rather than in a single field like co_music. Music has one source and needs one handle, but these methods take any AudioSource from the caller, and a single handle would make a fade on one loop cancel the fade on another. A dictionary keyed by the source gives each loop its own handle. Letting the old fade-out check the clip before it calls Stop would be smaller, but it fails when the same clip is faded back in, and it leaves the two routines competing for the volume.

Simply replacing the old fade on every call would introduce a new fault. The audio set exposes both fades to the rest of the game, and a caller may well ask for a fade-out repeatedly while a condition holds. If each call began a fresh fade-out, the stop would keep moving away. Today the first FadeAndStop still ends on time, so I need to preserve that. Each record therefore notes whether its fade ends in a stop, and a fade-out request leaves such a fade alone. With f_fadeTime at 1, requests at 0 s and 0.5 s still stop the source at about 1 s, and no second routine is left to stop it again at 1.5 s.

Two details of the coroutine handling matter. StartCoroutine runs a routine up to its first yield, so a fade with a duration of 0 may finish before the call returns. I store the enumerator before starting it, so the routine's own clean-up finds the entry and leaves no stale record. The new routine also steps through Fade itself instead of yielding it whole, so stopping the outer routine certainly stops the volume changes too.

A source may be destroyed in the middle of a fade. The record is removed when the routine ends, before the check that guards Stop, so a destroyed source leaves no entry behind. One limit remains: if the controller's object is deactivated, Unity drops its coroutines without running their ends, and a recorded fade-out would then linger until the next fade-in on that source. I accept that for an object meant to stay active.

Play-mode tests should pin four things: out then in leaves the source playing at volume 1 after both durations have passed; in then out ends stopped at volume 0; repeated fade-out requests do not postpone the stop; and fading one source leaves a fade on another untouched. The signatures of both public methods stay as they are, so callers need no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -44,6 +45,17 @@
 	/// each coroutine when it finishes.
 	/// </summary>
 	Coroutine co_music;
+
+	class LoopFade
+	{
+		public IEnumerator routine;
+		public bool b_stopAtEnd;
+	}
+
+	/// <summary>
+	/// The running fade of each looping effect source; an entry is removed when its fade finishes.
+	/// </summary>
+	readonly Dictionary<AudioSource, LoopFade> dic_loopFades = new Dictionary<AudioSource, LoopFade>();
 
 	public static AudioController GetInstance()
 	{
@@ -146,8 +158,9 @@
 		_source.mute = !IsSoundOn || b_tempMuteSFX;
 		_source.volume = 0f;
 		_source.Play();
-		// Not stored in co_music, so StopMusicRoutine does not cut this fade.
-		_ac.StartCoroutine(Fade(_source, 1f, _ac.f_fadeTime));
+		// Kept per source and not in co_music, so StopMusicRoutine does not cut this fade. It
+		// replaces a fade-out still running, which would otherwise stop the new loop.
+		_ac.StartLoopFade(_source, 1f, false);
 	}
 
 	/// <summary>Fades the source to silence, then stops it.</summary>
@@ -156,7 +169,11 @@
 		if (_source == null || !_source.isPlaying)
 			return;
 		AudioController _ac = GetInstance();
-		_ac.StartCoroutine(FadeAndStop(_source, _ac.f_fadeTime));
+		// A fade-out already running is left to finish; starting over would put off the stop.
+		LoopFade _running;
+		if (_ac.dic_loopFades.TryGetValue(_source, out _running) && _running.b_stopAtEnd)
+			return;
+		_ac.StartLoopFade(_source, 0f, true);
 	}
 
 	//----------------------------------------------
@@ -219,10 +236,28 @@
 			_source.volume = _to;
 	}
 
-	static IEnumerator FadeAndStop(AudioSource _source, float _duration)
-	{
-		yield return Fade(_source, 0f, _duration);
-		if (_source != null)
+	/// <summary>Starts a fade on the source, ending the one it is still running.</summary>
+	void StartLoopFade(AudioSource _source, float _to, bool _stopAtEnd)
+	{
+		LoopFade _old;
+		if (dic_loopFades.TryGetValue(_source, out _old))
+			StopCoroutine(_old.routine);
+		LoopFade _new = new LoopFade();
+		_new.routine = FadeLoop(_source, _to, _stopAtEnd);
+		_new.b_stopAtEnd = _stopAtEnd;
+		// Stored before the start, because a fade of duration 0 finishes inside StartCoroutine.
+		dic_loopFades[_source] = _new;
+		StartCoroutine(_new.routine);
+	}
+
+	IEnumerator FadeLoop(AudioSource _source, float _to, bool _stopAtEnd)
+	{
+		// Stepped here rather than yielded whole, so stopping this routine stops the fade too.
+		IEnumerator _fade = Fade(_source, _to, f_fadeTime);
+		while (_fade.MoveNext())
+			yield return _fade.Current;
+		dic_loopFades.Remove(_source);
+		if (_stopAtEnd && _source != null)
 			_source.Stop();
 	}
 
